The gallery selection survives paging and filter changes, so images picked on other pages stay selected and are counted as hidden in the footer. The only way to drop them is to find and untick each one. The gallery needs a single action that empties the whole selection.

The selection lives in `_selection`, keyed by image id. The comment on that field says only Attach clears it. `OnSelectionChanged` adds or removes one tile at a time, and `ForgetSelection` removes one id. `ApplyFooter` counts selected ids that are not on the current page as hidden. Take three selected images with one of them on the visible page. `hidden` is 2, and the footer uses "Imaging_Footer_WithHidden". Unticking the visible tile still leaves two hidden selections. The user then has to page back to them or attach another patient. `CanCompare` also stays tied to `_selection.Count == 2`, so stale hidden picks block a new comparison.

I want a relay command that clears everything at once. I could untick each visible tile and let `OnSelectionChanged` run for every one. That only reaches tiles on the current page, and it rebuilds the footer once per tile. Instead I clear the dictionary directly and reset `IsSelected` on the visible tiles while `_isApplyingPage` is set. `ApplyPage` already uses that flag to stop the tile callbacks from rewriting `_selection`. Tiles are probably built with `OnSelectionChanged` as their callback, so setting `IsSelected` would otherwise call back into it. After that I raise `CanCompare`, refresh `CompareCommand` and call `ApplyFooter` once. This matches what `ForgetSelection` does.

When nothing is selected the command returns early, so there are no redundant notifications. The flag is reset in a `finally` block, as in `ApplyPage`, so an exception while unticking cannot leave the view model ignoring later selection changes. The field comment has to stop saying only Attach clears the selection. Tests should cover two cases. First, a selection that spans pages: after clearing, `CanCompare` is false and the footer is the plain "Imaging_Footer" form with a selected count of zero. Second, ticking a tile after the clear must add it to the selection again, which shows the flag was reset.

With the example above, the footer today shows 3 selected and 2 hidden, and one untick gives 2 selected and 2 hidden. After clearing, it shows 0 selected, no hidden part, and the visible tile is unticked. Attach, `ForgetSelection` and paging keep their current behaviour.

@@ -27,7 +27,7 @@
     private readonly ILogger<PatientImagingViewModel> _logger;
     /// <summary>
     /// The selection is keyed by image id and survives paging and filter changes. Only Attach
-    /// clears it, so it can hold images that are not on the current page.
+    /// and ClearSelection empty it, so it can hold images that are not on the current page.
     /// </summary>
     private readonly Dictionary<int, PatientImageRowDto> _selection = [];
     private readonly List<PatientImageRowDto> _rows = [];
@@ -274,6 +274,34 @@
         {
             ComparisonRequested?.Invoke(this, (pair[0], pair[1]));
         }
+    }
+
+    [RelayCommand]
+    private void ClearSelection()
+    {
+        if (_selection.Count == 0)
+        {
+            return;
+        }
+
+        _selection.Clear();
+        // The flag keeps OnSelectionChanged from reacting once per unticked tile.
+        _isApplyingPage = true;
+        try
+        {
+            foreach (var tile in Tiles)
+            {
+                tile.IsSelected = false;
+            }
+        }
+        finally
+        {
+            _isApplyingPage = false;
+        }
+
+        OnPropertyChanged(nameof(CanCompare));
+        CompareCommand.NotifyCanExecuteChanged();
+        ApplyFooter();
     }
 
     [RelayCommand]
